Timed play in a level depends on the frame rate and keeps running through pauses. The speed-item and bomb-frenzy timers count down even while the pause menu or the instant-pop effect holds the game. Random bombs and items are also still rolled during those pauses. Those rolls are made once per frame, so a device running at 30 fps gets half as many bombs and items as one at 60 fps.

Item effects should last their full time in actual play. Nothing random should spawn while the game is paused. Random bombs and items should appear at the same rate per second on any device. Behaviour at 60 fps should stay as it is today.

Update does three time-related things, and all of them use the raw frame. It subtracts Time.deltaTime from mutiplierDuration and bombDuration. When a timer reaches 0 it resets the effect once: velocityMutiplier goes back to 0 and bombRate back to 1000. Then, as long as gameOver is false, it calls FuncUtil.GetRandomInt(0, bombRate) and FuncUtil.GetRandomInt(0, specialEffectRate). A result of 0 spawns a bomb or an item. The comment above those rolls says it plainly: a 1 in rate chance a frame.

The pause problem comes from how this class pauses. broadcastInstantPop sets the static InGameMenuFactory.isPause flag and does not touch Unity's time scale. doAfterInstantPop clears the flag again, and init resets it at level start. So the game pauses through a flag. Time.deltaTime probably keeps its normal value during a pause, because nothing here changes the time scale; whether the menu does still has to be checked. Nothing in Update reads the flag.

Here is what that means in play. The bomb-frenzy item sets bombDuration to 10 seconds and bombRate to 50. If the player opens the pause menu for 4 seconds, 4 of those 10 seconds are gone when play resumes. During those 4 seconds the frenzy rate still rolls every frame, because only gameOver guards the rolls. Whether the bomb factory drops bombs created during a pause still has to be checked, but nothing here prevents the call. The same applies to the 5-second speed change and to the instant pop, which sets the flag while its screen effect plays.

The frame-rate problem is a matter of arithmetic. At 60 fps with the default rate of 1000, a bomb is rolled about 60 times a second with roughly a 1 in 1000 chance each time, which gives about 0.06 bombs a second. At 30 fps the same code gives about 0.03 a second. During a frenzy (rate 50), 60 fps gives about 1.2 bombs a second and 30 fps about 0.6. The level's difficulty therefore depends on the device.

For pausing, I considered setting Time.timeScale from here. That would change behaviour for everything else in the scene, including animations and the status bar, which this class does not own. Instead I introduce play time, which is the one thing this class needs. A small helper returns 0 while InGameMenuFactory.isPause is set and Time.deltaTime otherwise. Both the effect timers and the random rolls use it. With a delta of 0, neither timer moves, and the reset branches cannot fire early, because they only run once a duration is already at or below 0.

I also cap the per-frame play delta at a tenth of a second. A single long frame, such as a stall while assets load, would otherwise eat a large part of a 5-second speed effect in one step. Unity already limits deltaTime by its maximum step, but that limit is a third of a second by default, which is still a lot of item time. The cost is that a device running below 10 fps sees effects last slightly longer in wall time. That is acceptable and much better than losing them.

For the rolls, the obvious alternative is Random.value compared against a probability computed from deltaTime. That would switch to a different random source than the FuncUtil.GetRandomInt the file already uses, and test setups may depend on that source. I keep GetRandomInt and scale the rate instead. The frame counts as playDelta times a reference of 60 frames, and the rate is divided by that count and rounded. At exactly 60 fps the count is 1, so a rate of 1000 still rolls GetRandomInt(0, 1000), the same call as today. At 30 fps the count is 2, so the roll is GetRandomInt(0, 500). Thirty frames a second at 1 in 500 brings the expected count back to about 0.06 bombs a second. A frenzy rate of 50 at 30 fps becomes 25, back to about 1.2 a second.

The scaled rate is clamped to at least 1, so very long frames or very small rates never reach GetRandomInt with 0 or a negative bound. A rate of 1 stays 1 at 60 fps or below and rolls exactly as it does now. A frame with zero play delta skips the rolls entirely, which also avoids dividing by zero. Because a frame still rolls at most once, even a long frame spawns at most one bomb and one item. The rate is only approximated in that rare case, and that is intended.

The public fields keep their names and types. SpecialEffectDelegate still writes bombDuration = 10.0f, bombRate = 50 and mutiplierDuration = 5.0f, and ColumnFactory still reads velocityMutiplier. Only the meaning of "seconds" changes to seconds of play, and the meaning of bombRate to "per reference frame". The literal 1000 used as the default and as the reset target becomes a named constant with the same value, so the serialized default does not change. The rate for random items gets its own constant, also 1000.

I leave patternController.Update where it is, still guarded only by gameOver. Its own timing lives in PatternController, which probably handles pauses itself or through the column factories; that still has to be checked. Gating it here could make it catch up in a burst when play resumes. The darkness switching and the scheduled bomb and item triggers also stay as they are. They work from the status bar's time left, which is a separate clock.

Other comments have to follow. The file header says the timers count down each frame and that random rolls happen each frame. The field comments say mutiplierDuration is counted down in Update and that bombRate returns to 1000. The bombRate and specialEffectRate fields have no description of their meaning at all. broadcastInstantPop should mention that the pause it sets now also holds the timers and the rolls. The old comment inside Update about timers moves with the timer code into its helper.

A test should pin down these cases. At a delta of exactly 1/60 s, the scaled rate equals the given rate. At 1/30 s, a rate of 1000 scales to 500. With isPause set, repeated Updates leave bombDuration and mutiplierDuration unchanged and never reset bombRate or velocityMutiplier early. After the flag clears, the countdown resumes from the stored value. A frame longer than the cap reduces a duration by at most 0.1 s.

@@ -2,8 +2,10 @@
  * Runs one level as a Unity component. On Start it finds the combo box and status bar, builds four
  * column factories and the bomb, item and screen-effect child factories, creates a
  * PatternController for the selected level, and loads sprites and animator assets from Resources.
- * Each frame it counts down the speed and bomb-frenzy timers, lets the pattern controller spawn
- * bubbles, rolls for random bombs and items, and switches the darkness effects by time left. Item
+ * Each frame it counts down the speed and bomb-frenzy timers by play time, which stops while the
+ * game is paused, lets the pattern controller spawn bubbles, rolls for random bombs and items at a
+ * chance that keeps the same rate per second at any frame rate, and switches the darkness effects
+ * by time left. Item
  * delegates change its public timer fields and call its methods. ColumnFactory reads
  * velocityMutiplier every time it moves an object.
  */
@@ -17,6 +19,28 @@
 
 	public const int NUM_COLUMN = 4;
 
+	/// <summary>
+	/// Frame rate that bombRate and specialEffectRate are tuned for: at this rate a spawn rate of
+	/// N rolls 1 in N each frame.
+	/// </summary>
+	public const float REFERENCE_FRAME_RATE = 60f;
+
+	/// <summary>
+	/// Bomb rate used when no bomb frenzy is running.
+	/// </summary>
+	public const int DEFAULT_BOMB_RATE = 1000;
+
+	/// <summary>
+	/// Starting rate for random items.
+	/// </summary>
+	public const int DEFAULT_SPECIAL_EFFECT_RATE = 1000;
+
+	/// <summary>
+	/// Longest stretch of play one frame may count, so a single stalled frame cannot use up a
+	/// large part of an item's time at once.
+	/// </summary>
+	const float MAX_PLAY_DELTA = 0.1f;
+
 	public bool trigger = true;
 	public bool addObject = false;
 
@@ -33,17 +57,27 @@
 	/// </summary>
 	public float velocityMutiplier;
 	/// <summary>
-	/// Seconds left on the current velocityMutiplier; counted down in Update.
+	/// Seconds of play left on the current velocityMutiplier; counted down in Update only while
+	/// the game is not paused, so the pause menu or an instant pop does not use it up.
 	/// </summary>
 	public float mutiplierDuration;
 
 	/// <summary>
-	/// Seconds left in bomb frenzy; when it reaches 0, Update puts bombRate back to 1000.
+	/// Seconds of play left in bomb frenzy; counted down like mutiplierDuration. When it reaches
+	/// 0, Update puts bombRate back to DEFAULT_BOMB_RATE.
 	/// </summary>
 	public float bombDuration;
 
-	public int bombRate = 1000;
-	public int specialEffectRate = 1000;
+	/// <summary>
+	/// A bomb has a 1 in bombRate chance per frame at REFERENCE_FRAME_RATE; at other frame rates
+	/// the chance is scaled so the number of bombs per second stays the same. Nothing is rolled
+	/// while the game is paused.
+	/// </summary>
+	public int bombRate = DEFAULT_BOMB_RATE;
+	/// <summary>
+	/// Same as bombRate, for random items.
+	/// </summary>
+	public int specialEffectRate = DEFAULT_SPECIAL_EFFECT_RATE;
 
 	private Level currentLevel;
 
@@ -141,27 +175,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each timer runs its effect until it reaches 0, then its value is reset once.
-		if (mutiplierDuration > 0) {
-			mutiplierDuration -= Time.deltaTime;
-		} else if (velocityMutiplier != 0) {
-			velocityMutiplier = 0;
-		}
-
-		if (bombDuration > 0) {
-			bombDuration -= Time.deltaTime;
-		} else if (bombRate != 1000) {
-			bombRate = 1000;
-		}
+		// Seconds of play in this frame; 0 while the game is paused.
+		float playDelta = getPlayDeltaTime ();
+
+		tickEffectTimers (playDelta);
 
 		if (!gameOver) {
 			patternController.Update ();
 
-			// A bomb and a random item each have a 1 in rate chance a frame.
-			if (FuncUtil.GetRandomInt (0, bombRate) == 0)
-				bombMakerFactory.createBombObjects ();
-			if (FuncUtil.GetRandomInt (0, specialEffectRate) == 0)
-				specialEffectMakerFactory.createSpecialEffectObjects ();
+			rollRandomSpawns (playDelta);
 		}
 
 		// These methods are called every frame; ScreenSpecialEffectFactory keeps on/off flags, so
@@ -181,6 +203,61 @@
 		// Elapsed time is level time minus time left: a 60 s level with 45 s left passes 15 s.
 		currentLevel.shouldTriggerBomb (currentLevel.getLevelTime () - statusBar.getCurrentTimeLeft (), bombMakerFactory);
 		currentLevel.shouldTriggerSpecialEffect (currentLevel.getLevelTime () - statusBar.getCurrentTimeLeft (), specialEffectMakerFactory);
+	}
+
+	/// <summary>
+	/// Seconds of play that passed this frame. While InGameMenuFactory.isPause is set nothing
+	/// passes, so item time is spent only while bubbles can be played. One frame counts at most
+	/// MAX_PLAY_DELTA.
+	/// </summary>
+	float getPlayDeltaTime() {
+		if (InGameMenuFactory.isPause)
+			return 0f;
+		return Mathf.Min (Time.deltaTime, MAX_PLAY_DELTA);
+	}
+
+	/// <summary>
+	/// Each timer runs its effect until it reaches 0, then its value is reset once. A delta of 0
+	/// leaves both timers and their effects as they are.
+	/// </summary>
+	void tickEffectTimers(float playDelta) {
+		if (mutiplierDuration > 0) {
+			mutiplierDuration -= playDelta;
+		} else if (velocityMutiplier != 0) {
+			velocityMutiplier = 0;
+		}
+
+		if (bombDuration > 0) {
+			bombDuration -= playDelta;
+		} else if (bombRate != DEFAULT_BOMB_RATE) {
+			bombRate = DEFAULT_BOMB_RATE;
+		}
+	}
+
+	/// <summary>
+	/// Rolls once for a random bomb and once for a random item. A frame with no play time rolls
+	/// nothing, so nothing random appears while the game is paused.
+	/// </summary>
+	void rollRandomSpawns(float playDelta) {
+		if (playDelta <= 0)
+			return;
+
+		if (rollForRate (bombRate, playDelta))
+			bombMakerFactory.createBombObjects ();
+		if (rollForRate (specialEffectRate, playDelta))
+			specialEffectMakerFactory.createSpecialEffectObjects ();
+	}
+
+	/// <summary>
+	/// Rolls so that "1 in rate per reference frame" gives the same count per second at any frame
+	/// rate. The frame counts as playDelta * REFERENCE_FRAME_RATE reference frames and the rate is
+	/// divided by that: at 60 fps a rate of 1000 rolls 1 in 1000, at 30 fps 1 in 500. The scaled
+	/// rate is never below 1, and a frame still rolls at most once.
+	/// </summary>
+	bool rollForRate(int rate, float playDelta) {
+		float frames = playDelta * REFERENCE_FRAME_RATE;
+		int scaledRate = Mathf.Max (1, Mathf.RoundToInt (rate / frames));
+		return FuncUtil.GetRandomInt (0, scaledRate) == 0;
 	}
 
 	/// <summary>
@@ -306,7 +383,8 @@
 	
 	/// <summary>
 	/// Pauses through the static flag while the screen effect plays. The screen factory calls
-	/// doAfterInstantPop when the delay is over.
+	/// doAfterInstantPop when the delay is over. While the flag is set, the effect timers stand
+	/// still and no random bomb or item is rolled.
 	/// </summary>
 	public void broadcastInstantPop() {
 		InGameMenuFactory.isPause = true;
